The generator for initial account passwords always yields 10 characters, and callers have no way to ask for a longer one, for example for accounts that should start with a stronger password. Callers should be able to choose the length, with today's 10 kept as the default.

GenerarContraseña fills a fixed buffer, `new byte[10]`, from RNGCryptoServiceProvider. It maps each byte onto a 32-character alphabet with `b % caracteres.Length`. Because 256 is a multiple of 32, every character is equally likely and carries 5 bits. The length is fixed only by the size of that buffer, so any account the program creates starts with exactly 10 characters. The comment ties the 50 random bits to that fixed count.

The smallest change is to let the caller pass the length and size the buffer from it. I prefer an optional parameter with a default of 10 over a second overload. Both callers in the services call `GenerarContraseña()` with no arguments and then pass the result to HashContraseña. With the default they still compile and still get a 10-character password. HashContraseña accepts a string of any length, so longer passwords need nothing else. The alphabet and the unbiased mapping stay the same, and so does each character's 5 bits. Only the count of characters varies.

A length of zero would produce an empty password, and a negative length would make the byte array constructor throw an OverflowException with no useful message. I reject anything below 1 with ArgumentOutOfRangeException, naming the parameter, so a wrong call fails clearly. The comment about 50 bits has to become per-character, with the default spelled out, so it stays true for every length. Tests should check that a call with no argument gives 10 characters and that a call with 16 gives 16. They should check that every character comes from the alphabet and that 0 throws ArgumentOutOfRangeException.

For example, `GenerarContraseña()` today returns a 10-character string such as one drawn from "ABCDEFGHJKLMNPQRSTUVWXYZ23456789", and it still does. `GenerarContraseña(16)` does not compile today. It will return 16 such characters, 80 random bits. `GenerarContraseña(0)` will throw instead of returning an empty string.

@@ -71,11 +71,16 @@
         }
 
         // Contraseña inicial de una cuenta creada por el programa, al azar.
-        public static string GenerarContraseña()
+        // Por omisión tiene 10 caracteres; el llamador puede pedir otra longitud.
+        public static string GenerarContraseña(int longitud = 10)
         {
+            if (longitud < 1)
+            {
+                throw new ArgumentOutOfRangeException("longitud", "La longitud de la contraseña debe ser al menos 1.");
+            }
             const string caracteres = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789"; // 32: cada byte elige uno sin sesgo
-            // 10 characters of 5 bits each give 50 random bits.
-            byte[] azar = new byte[10];
+            // Each character carries 5 random bits, so the default 10 characters give 50 bits.
+            byte[] azar = new byte[longitud];
             new RNGCryptoServiceProvider().GetBytes(azar);
             return new string(azar.Select(b => caracteres[b % caracteres.Length]).ToArray());
         }
